After a successful password change, the page still shows the old, new and repeated passwords. A newly sent SMS code likewise meets whatever the last attempt left in the entry. Both should start blank, with no stale code error, while failures keep what was typed.

When the password save succeeds, the branch calls InvalidateCommand and shows the success alert, and nothing there touches CurrentPwdText, NewPwdText or RetryNewPwdText. The user dismisses the alert and sees a filled form, as if the change were still pending. What sits in the current-password field is by then the replaced password, so pressing the button again probably ends in a wrong-password mark right after a success. The SMS step has the same gap: a successful send only sets IsChangeMobilePhoneCertifcationIDCheckLayoutVisible to true, so an earlier entry and its error mark come back alongside the new code.

I put each reset where the old input stops being useful. For the password that is the success branch, ahead of the alert, so the form is already blank behind it. The failure branch stays as it is, because someone whose save failed should be able to try again without typing three fields again. For the code I reset at the successful send and not when a check finishes: a user can also ask for another code after a mistyped one, and the send covers that route too. Clearing before the layout is made visible means a hidden layout does not open with the old digits.

Take abc123 as the current password and xyz789 as both new entries. Today all three values remain after a successful save; with the reset all three are empty strings. If the code field holds 123456 with its error showing and a fresh code goes out, today both remain; afterwards the field is empty and IsCertificationIDErrorTextVisible is false. A declined prompt or failed send never enters this branch, so the entry survives. One small cost is that digits typed while the send is still running are cleared when it completes, which I accept because they normally belong to the previous code.

The page binds to this view model, so the blank values should reach the fields through the existing properties, though I still have to check that those bindings are two-way. A test should pin the three empty password properties after a successful save and their unchanged values after a failed one. For the phone step it should pin an empty entry and no error after a successful send, and an untouched entry after a failed one.

@@ -193,6 +193,13 @@
                             if (await ObroLixServiceManager.Instance.SavePELTAVIAPlatformUserSignInItemEntityAsync(_ssUserSignInEntity))
                             {
                                 InvalidateCommand();
+                                // The typed passwords are used up once the save succeeds, so the
+                                // form is blank again behind the alert. A failed save keeps them
+                                // for another try.
+                                CurrentPwdText = string.Empty;
+                                NewPwdText = string.Empty;
+                                RetryNewPwdText = string.Empty;
+
                                 await Shell.Current.DisplayAlertAsync("변경확인", "새로운 암호로 변경되었습니다.", "확인");
                             }
                             else
@@ -260,6 +267,12 @@
                             // failed send leaves it as it was.
                             if (result)
                             {
+                                // What was typed for an earlier code, and the error it may have
+                                // raised, say nothing about the new code, so the entry starts
+                                // blank.
+                                UserMobilephoneCertificationKeyText = string.Empty;
+                                IsCertificationIDErrorTextVisible = false;
+
                                 IsChangeMobilePhoneCertifcationIDCheckLayoutVisible = true;
                             }
                         }
